When several unavailable products share one scoped parent, the design error on that parent describes only the product checked last. If that product is then removed, its text stays, although a different product is now the cause. An error can also be left behind on a former parent, or for a re-added node that now passes.

The error on a node should always reflect the products that currently cause it: each distinct message once, one per line, updated whenever a product is added, removed or re-verified, and gone when no cause remains. Otherwise users are sent after the wrong product.

The service keeps two records of one fact. Each failing node carries a PortfolioMarker naming the rule and the node that shows the error, and the error register holds the error itself, keyed by that node and the rule's type name. Markers are many to one: any number of nodes can point at the same scoped parent. The registered error, however, has a single message, and that message is built from just one of those nodes.

The cause sits in RefreshErrors. With a scoped parent it unregisters the parent's error for the rule, then registers a new one whose text comes from rule.GetErrorMessage for the node being checked. Whatever an earlier sibling contributed is thrown away. The markers still know about both siblings, but nothing consults them when the text is composed.

Take a parent P with two unavailable products A and B, and suppose the rule's texts are "A is unavailable" and "B is unavailable". Adding A registers "A is unavailable" on P. Adding B replaces it with "B is unavailable", so the user sees one problem where there are two. Now B is removed: its marker is stripped, UnRegisterError finds that A still points at P, and so it leaves the error alone. P then says "B is unavailable" while B is gone and A is the real cause.

Two further leftovers come from the same split. RefreshErrors drops the node's earlier marker whatever error node it names, but unregisters only the current scoped parent's error. A node that arrives under P2 with a marker for P1 therefore leaves P1 with an error no node points at. And VerifyNodeErrors does nothing at all when the rule passes, so a node added with an old marker keeps both that marker and its error.

I want the markers to be the only source of truth and the registered error to be derived from them. Every operation then has the same shape: settle the markers, remember which error nodes were touched, and rebuild the error on each of those from the nodes that still point at it. Adding, removing and re-verifying differ only in how markers change, and the leftovers disappear without special cases.

A narrower fix would be to append the new text to the existing one in RefreshErrors. That handles adding B after A, but not removing B, because the service would have to cut a sentence back out of a string. Storing the message inside PortfolioMarker would also work, yet it changes what is written to the property bag, which may well be saved with a project. Recomputing the text from the rule and the node's ProductInfo needs neither, so the marker keeps its two members.

Registering a separate error per product under the same key is another option. I avoid it because Unregister takes only the node and the rule name, so I would be relying on how the register treats several entries with one key. One error with a combined text keeps the existing contract: unregister, then register once if there is still a cause. I join the distinct messages with Environment.NewLine, since they are probably whole sentences and a semicolon between them would read badly. How the error list displays a multi-line text still has to be checked.

With the new lines, the example runs differently. After A, P shows "A is unavailable". After B, it shows both sentences on separate lines, in the order the tree yields them. Removing B makes P an affected error node, the scan finds only A, and the text returns to "A is unavailable". Removing A as well leaves no marked node, so the error is unregistered and nothing replaces it. Two nodes of the same product with the same text give one line, because the messages are made distinct.

For the move from P1 to P2, stripping the old marker now reports P1 as affected, and the failing check adds P2. Both are rebuilt: P1 loses its error unless another node still causes it, and P2 gains one. For a node that comes back with a marker but now passes, only the old error node is affected, and its error goes if no other node holds it. A node that passes and has no marker for the rule touches nothing, and the rebuild returns at once.

The scan needs care on the add path. Today only clearing markers and removing a node look at the root's children; VerifyNodeErrors never asks for the root. I cannot assume that a root always exists at that moment, or that the new node can already be reached from it. So the changed nodes are considered alongside the tree, and alone when the root is null. A node found both ways does no harm, since its message collapses with its duplicate.

Re-verifying a list keeps its two passes. All listed nodes are cleared before any is verified, so a rule still starts with none of its own markers on them. What moves is the register work: errors are now unregistered after the rule has been evaluated rather than before. A rule that reads the error register while deciding availability would notice, but that seems unlikely. In return, a filter change scans the tree once instead of once for every marked node it clears.

The cost goes the other way when a single node is added. A failing node now triggers a scan of the root's children for each rule it fails, which the present code only does when clearing markers. Passing nodes without markers stay cheap. Loading a large project with many unavailable products is where this could show, and I accept it because the combined text cannot be right without knowing the other causes. The kit exemption and the choice between the node itself and its scoped parent keep their present conditions.

The methods I reshape are all private, and the class is consumed through IPortfolioService, so nothing in its registration has to follow. Two visible differences remain besides the text. An error on the node itself is now unregistered before it is registered again, as already happens for scoped parents. Markers are also written back only when one for the rule is really dropped, where the present code rewrites any existing array.

Tests should use a fake rule with one text per product and a recording error register. I would pin down the shared parent through adding A, adding B, removing B and removing A, checking the exact text each time. Beyond that: two nodes of one product giving a single line, a marker for another rule surviving, a move between parents clearing the former one, a re-added node that passes losing its marker and error, a failing add with a null root, and a filter change over several siblings registering the parent's error exactly once.

@@ -3,9 +3,10 @@
  * model error register in step with node changes. The service subscribes to node changes for every
  * product and to each rule's FilterChanged event. When a node is added, each rule is checked, and
  * a failing rule registers an error on the node or its scoped parent. The node records that error
- * in a PortfolioMarker array in its property bag. On removal, the marker is stripped and the error
- * is unregistered once no node still points at it. Products flagged Removed are tracked by id and
- * reported as one error on the runtime root.
+ * in a PortfolioMarker array in its property bag. The markers are the source of truth: whenever
+ * they change, the error on each affected node is rebuilt from all nodes that still point at it,
+ * and it is gone once none does. Products flagged Removed are tracked by id and reported as one
+ * error on the runtime root.
  */
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp
 {
@@ -115,11 +116,12 @@
 				if (availabilityFilterRule.Value != null)
 				{
 					// For an added node every rule is verified; for a removed node each rule's
-					// markers and errors are cleared. In both cases the Removed-products error is
-					// refreshed afterwards.
+					// markers are cleared. Either way the errors involved are rebuilt from the
+					// nodes that still cause them, and the Removed-products error is refreshed
+					// afterwards.
 					if (change.Add)
 					{
-						this.VerifyNodeErrors(change.Node, availabilityFilterRule.Value);
+						this.VerifyNodes(new List<Node> { change.Node }, availabilityFilterRule.Value);
 					}
 					else
 					{
@@ -195,124 +197,157 @@
 
 		private void VerifyNodes(List<Node> nodes, IAvailabilityFilterRule rule)
 		{
+			var availabilityType = rule.GetType().Name;
+			var affectedErrorNodes = new HashSet<Node>();
+
 			// Every node is cleared before any is verified, so verification starts with none of
-			// this rule's markers on the listed nodes.
-			nodes.ForEach(n => this.RemoveErrorsFromNode(n, rule));
-			nodes.ForEach(n => this.VerifyNodeErrors(n, rule));
+			// this rule's markers on the listed nodes. The error nodes they pointed at are
+			// remembered, because their errors may have to change or disappear.
+			nodes.ForEach(n => affectedErrorNodes.UnionWith(this.RemovePortfolioMarkers(n, availabilityType)));
+
+			foreach (var node in nodes)
+			{
+				var errorNode = this.FindErrorNode(node, rule);
+
+				if (errorNode != null)
+				{
+					this.AddPortfolioMarker(node, errorNode, availabilityType);
+					affectedErrorNodes.Add(errorNode);
+				}
+			}
+
+			// Each error is rebuilt once, however many of the listed nodes share it.
+			this.RebuildErrors(affectedErrorNodes, nodes, rule);
 		}
 
 		private void RemoveErrorsFromNode(Node node, IAvailabilityFilterRule rule)
 		{
-			// Markers are stored in the node's property bag under PortfolioMarker, and rules are
-			// identified by their runtime type name.
-			var portfolioMarkers = node.PropertyBag.GetProperty<PortfolioMarker[]>("PortfolioMarker");
-
-			if (portfolioMarkers != null && portfolioMarkers.Length != 0)
-			{
-				var availabilityType = rule.GetType().Name ?? "PortfolioService";
-				// The error node is read before the marker is removed, because UnRegisterError
-				// then checks whether any remaining node still refers to it.
-				var errorNode = portfolioMarkers.FirstOrDefault(m => m.Rule == availabilityType)?.ErrorNode;
-
-				this.RemovePortfolioMarker(node, availabilityType);
-				this.UnRegisterError(errorNode, availabilityType);
-			}
-		}
-
-		private void UnRegisterError(Node errorNode, string rule)
-		{
-			if (errorNode != null)
-			{
-				var root = _runtime.Root;
-				// The error is unregistered only when no node among the root's children still
-				// holds a marker for this error node and rule. E.g. if two nodes share scoped
-				// parent P, P's error stays until the second node is cleared.
-				var dependents = _helper.GetChildren(root).ToList();
-				var affectedDependentNodes = dependents.Where(n =>
+			// The markers go first, so the rebuild no longer counts this node as a cause. An error
+			// shared with other nodes stays, but its message stops mentioning this one.
+			var affectedErrorNodes = this.RemovePortfolioMarkers(node, rule.GetType().Name);
+
+			this.RebuildErrors(affectedErrorNodes, new List<Node> { node }, rule);
+		}
+
+		/// <summary>
+		/// Brings the registered error of each given error node in line with the markers that
+		/// currently point at it.
+		/// </summary>
+		private void RebuildErrors(ICollection<Node> errorNodes, List<Node> changedNodes, IAvailabilityFilterRule rule)
+		{
+			// Nothing pointed at an error node before or after the change, so the tree need not
+			// be searched.
+			if (errorNodes.Count == 0)
+			{
+				return;
+			}
+
+			var availabilityType = rule.GetType().Name;
+			var markedNodes = this.GetMarkedNodes(changedNodes, availabilityType);
+
+			foreach (var errorNode in errorNodes)
+			{
+				// E.g. if two nodes share scoped parent P, P's error names both; once one of them
+				// is cleared it names the other, and it disappears with the last.
+				var causes = markedNodes.Where(n => this.HasPortfolioMarker(n, errorNode, availabilityType)).ToList();
+
+				_modelErrorRegister.Unregister(errorNode, availabilityType);
+
+				if (causes.Count > 0)
 				{
-					var portfolioMarkers = n.PropertyBag.GetProperty<PortfolioMarker[]>("PortfolioMarker");
-					return portfolioMarkers != null && portfolioMarkers.Any(m => m.ErrorNode == errorNode && m.Rule == rule);
-				}).ToList();
-
-				if (affectedDependentNodes.Count == 0)
-				{
-					_modelErrorRegister.Unregister(errorNode, rule);
+					var errorMessage = this.GetCombinedErrorMessage(causes, errorNode, rule);
+					_modelErrorRegister.Register(errorNode, null, availabilityType, errorMessage, ErrorTypes.Design);
 				}
 			}
 		}
 
-		private void VerifyNodeErrors(Node node, IAvailabilityFilterRule rule)
+		/// <summary>
+		/// Returns the node that has to show the rule's error for the given node, or null when the
+		/// rule has nothing to report.
+		/// </summary>
+		private Node FindErrorNode(Node node, IAvailabilityFilterRule rule)
 		{
 			// Kit nodes are skipped unless they also have a networking-extension connection.
 			if (this.IsKit(node) && !this.IsNetworkingExtension(node))
 			{
-				return;
-			}
-
-			if (!rule.IsAvailable(node, node.ProductInfo))
-			{
-				var scopedParent = _helper.GetScopedParentOrSelf(node);
-				// The error goes on the scoped parent, except for products IsScoped reports as
-				// scoped, which carry the error on the node itself because null falls back to the
-				// node.
-				this.RefreshErrors(rule, node, _helper.IsScoped(node.ProductInfo) ? null : scopedParent);
-			}
-		}
-
-		private void RefreshErrors(IAvailabilityFilterRule rule, Node node, Node scopedParent)
-		{
-			var availabilityType = rule.GetType().Name;
-
-			// With a scoped parent, the node's earlier marker for this rule and the parent's error
-			// are dropped first, so the error is registered again with the current message.
-			if (scopedParent != null)
-			{
-				this.RemovePortfolioMarker(node, availabilityType);
-				_modelErrorRegister.Unregister(scopedParent, availabilityType);
-			}
-
-			this.AddPortfolioMarker(node, scopedParent ?? node, availabilityType);
-
-			var errorMessage = rule.GetErrorMessage(node.ProductInfo, scopedParent ?? node);
-
-			_modelErrorRegister.Register(scopedParent ?? node, null, availabilityType, errorMessage, ErrorTypes.Design);
+				return null;
+			}
+
+			if (rule.IsAvailable(node, node.ProductInfo))
+			{
+				return null;
+			}
+
+			// The error goes on the scoped parent, except for products IsScoped reports as scoped,
+			// which carry the error on the node itself.
+			if (_helper.IsScoped(node.ProductInfo))
+			{
+				return node;
+			}
+
+			return _helper.GetScopedParentOrSelf(node) ?? node;
+		}
+
+		private List<Node> GetMarkedNodes(List<Node> changedNodes, string rule)
+		{
+			var root = _runtime.Root;
+			// The changed nodes are considered next to the root's children, because a node that is
+			// just being added may not be reachable from the root yet, or there may be no root.
+			// A node found both ways is harmless, as equal messages are combined into one.
+			var candidates = root == null ? changedNodes : _helper.GetChildren(root).Concat(changedNodes);
+
+			return candidates.Where(n => this.GetPortfolioMarkers(n).Any(m => m.Rule == rule)).ToList();
+		}
+
+		private string GetCombinedErrorMessage(List<Node> causes, Node errorNode, IAvailabilityFilterRule rule)
+		{
+			// Several nodes of one product usually yield the same text, which is shown once. The
+			// remaining messages keep the order of the nodes, one per line.
+			var messages = causes.Select(n => rule.GetErrorMessage(n.ProductInfo, errorNode)).Distinct();
+
+			return string.Join(Environment.NewLine, messages);
 		}
 
 		private void AddPortfolioMarker(Node node, Node errorNode, string rule)
 		{
-			var availabilityType = rule;
-			var portfolioMarkers = node.PropertyBag.GetProperty<PortfolioMarker[]>("PortfolioMarker");
-
-			if (portfolioMarkers == null)
-			{
-				node.PropertyBag.SetProperty("PortfolioMarker",
-						new[]
-						{
-							new PortfolioMarker { ErrorNode = errorNode, Rule = rule }
-						});
-			}
-			else
-			{
-				// A marker is added only when the same error node and rule pair is absent. The
-				// array is replaced rather than modified in place.
-				if (!portfolioMarkers.Any(m => m.ErrorNode == errorNode && m.Rule == availabilityType))
-				{
-					var markers = portfolioMarkers.ToList();
-					markers.Add(new PortfolioMarker { ErrorNode = errorNode, Rule = rule });
-					node.PropertyBag.SetProperty("PortfolioMarker", markers.ToArray());
-				}
-			}
-		}
-
-		private void RemovePortfolioMarker(Node node, string rule)
-		{
-			var portfolioMarkers = node.PropertyBag.GetProperty<PortfolioMarker[]>("PortfolioMarker");
-
-			if (portfolioMarkers != null)
-			{
-				// Drops every marker of this rule, whatever its error node.
+			// A marker is added only when the same error node and rule pair is absent. The array is
+			// replaced rather than modified in place.
+			if (!this.HasPortfolioMarker(node, errorNode, rule))
+			{
+				var markers = this.GetPortfolioMarkers(node).ToList();
+				markers.Add(new PortfolioMarker { ErrorNode = errorNode, Rule = rule });
+				node.PropertyBag.SetProperty("PortfolioMarker", markers.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Drops every marker of the rule, whatever its error node, and returns the error nodes the
+		/// dropped markers pointed at.
+		/// </summary>
+		private List<Node> RemovePortfolioMarkers(Node node, string rule)
+		{
+			var portfolioMarkers = this.GetPortfolioMarkers(node);
+			var droppedMarkers = portfolioMarkers.Where(m => m.Rule == rule).ToList();
+
+			// The property bag is written only when there is something to drop.
+			if (droppedMarkers.Count > 0)
+			{
 				node.PropertyBag.SetProperty("PortfolioMarker", portfolioMarkers.Where(m => m.Rule != rule).ToArray());
 			}
+
+			return droppedMarkers.Where(m => m.ErrorNode != null).Select(m => m.ErrorNode).Distinct().ToList();
+		}
+
+		private bool HasPortfolioMarker(Node node, Node errorNode, string rule)
+		{
+			return this.GetPortfolioMarkers(node).Any(m => m.ErrorNode == errorNode && m.Rule == rule);
+		}
+
+		private PortfolioMarker[] GetPortfolioMarkers(Node node)
+		{
+			// Markers are stored in the node's property bag under PortfolioMarker, and rules are
+			// identified by their runtime type name. A node never marked has no array at all.
+			return node.PropertyBag.GetProperty<PortfolioMarker[]>("PortfolioMarker") ?? new PortfolioMarker[0];
 		}
 
 		private void RegisterRemovedFromModelErrors(RuntimeChangeNode change)
